Leaving slow motion does not reliably give the joints back the break limits they had. Limits are divided on the way in and multiplied on the way out. Calling slow motion twice raises them twice. Ending it while time is already normal, as the player controller can do, weakens every joint fivefold at the default rate. Joints spawned mid-effect are weakened on exit.

The physics step is also reset to a fixed 0.02 rather than the value in use before. If the component goes away mid-effect, the game stays slowed.

Ending slow motion should restore exactly what it changed, and nothing else.

Today SlowMo(true) finds every Joint2D, and each finite breakForce and breakTorque is divided by timeRate. SlowMo(false) finds every Joint2D again and multiplies the finite limits by timeRate. The design assumes the two calls pair up one to one over the same set of joints with the same timeRate. Nothing in the code enforces that. The restore is arithmetic on whatever the joints hold at that moment, not a return to a known value.

Take a joint with breakForce 100 and timeRate 0.2. One SlowMo(true) gives 500, and SlowMo(false) brings it back to 100, which is the intended path. Call SlowMo(true) twice and it becomes 500 and then 2500, and the single restore leaves it at 500. The player controller calls SlowMo(false) directly. If it does so while no slow motion is running, the joint goes from 100 to 20 and stays there. Each further call makes it weaker still. A joint created while time is slowed was never divided, yet on exit it is multiplied down to a fifth of its designed limit. If timeRate is changed between entry and exit, the factors no longer cancel at all.

The fix is to stop deriving the original limits from the current ones. I will record them. On entry each joint gets its breakForce and breakTorque stored in a dictionary keyed by the joint, before any scaling. On exit those stored values are written back and the dictionary is cleared. A Vector2 holds the pair compactly, with x as force and y as torque. Infinity survives in a float, so an infinite limit is recorded and written back unchanged. I still skip scaling infinite limits, as before.

With the record in place, a second SlowMo(true) while slowed can tell which joints it already raised. A joint found in the dictionary is skipped, so 100 becomes 500 once and stays 500 however often entry is requested. Joints that appeared since the first call are recorded and raised then. On exit only recorded joints are touched. A joint spawned during the slowdown and never raised keeps its own limits, and a SlowMo(false) while idle finds an empty dictionary and changes no limit. In the idle case with 100, the new code leaves 100 where the current code leaves 20.

Joints can disappear while slowed. A joint whose limit is exceeded breaks, and objects get destroyed. The dictionary still holds the reference, and Unity's overloaded equality reports a destroyed component as null, so the restore loop skips those entries. Using the destroyed object as a key is harmless because the dictionary only hashes the reference. Because exit no longer scans the scene, FindObjectsOfType moves into the entry branch, the only place that still needs it.

The physics step has the same flaw in smaller form. UpdateSlowMo sets fixedDeltaTime to 0.02 times the current rate and resets it to a literal 0.02. A project with any other fixed step has it silently replaced the first time slow motion ends. I will capture the step in Awake, which runs immediately even when the component is added at runtime as the scene setup does. I will also capture it again on the first SlowMo(true) of an episode. A bool marks that an episode is open, so a repeated entry or a call during the ramp back does not capture an already shrunk step. The ramp then scales that recorded step instead of 0.02, and leaving slow motion writes it back.

With the default 0.02 step nothing visible changes. At a rate of 0.2 the step is still 0.004, and after exit it is 0.02 again. The comment that quotes those numbers needs to say they assume the default step. The comment in the entry branch that says the restore branch multiplies the limits back becomes false and must describe the recorded values instead. The header comment should also say the recorded values are what is put back.

There is one more gap in the same area. Time.timeScale and Time.fixedDeltaTime are global. If the component is disabled or destroyed mid-effect, for example when a level is torn down, nothing brings time back and every later scene runs slowed. An OnDisable that calls SlowMo(false) while an episode is open closes that hole. The restore loop already tolerates joints destroyed in the same teardown. OnDisable does nothing when no episode is open, so simply disabling an idle component changes nothing.

I am deliberately not reworking the ramp in FixedUpdate. It still adds returnSpeed times the already scaled fixedDeltaTime, and still clamps and calls SlowMo(false) once the rate passes 1. After that the rate sits at exactly 1, so the check does not fire again. The public surface stays the same. SlowMo(bool) keeps its signature, isEnabled, timeRate, slowMoLength and returnSpeed keep their meaning, and the two existing call patterns still compile and behave as intended.

A second entry with a different timeRate leaves already raised joints at the older scaling and raises new ones with the new rate. That is acceptable, because every joint still returns to its recorded value on exit.

Tests should pin down several cases. A joint at 100 with rate 0.2 should read 500 after one entry and 100 after exit. Two entries followed by one exit should still give 500 and then 100. SlowMo(false) with no episode open should leave 100 and the existing fixed step untouched. A joint added during slow motion should keep its own limit through exit. Destroying a raised joint before exit should cause no error. A project fixed step of 0.01 should give 0.002 at rate 0.2 and 0.01 after exit. Disabling the component mid-effect should leave timeScale at 1.

@@ -1,8 +1,10 @@
 /*
  * Runs slow motion. SlowMo(true) drops timeScale to timeRate and scales joint break limits. Once
  * slowMoLength has passed, FixedUpdate raises the rate by returnSpeed per step, and after it
- * passes 1 it calls SlowMo(false) to restore normal time and the limits.
+ * passes 1 it calls SlowMo(false) to restore normal time and put back the limits and physics step
+ * recorded when slow motion began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowMotion : MonoBehaviour {
@@ -12,6 +14,25 @@
     public float returnSpeed;
     float currentTimeRate;
     float slowMoStartTime;
+    // Break limits each joint had before slow motion raised them (x is breakForce, y is
+    // breakTorque), and the physics step in use before it shrank, so leaving slow motion puts
+    // back exactly what was there.
+    Dictionary<Joint2D, Vector2> originalLimits = new Dictionary<Joint2D, Vector2>();
+    float normalFixedDeltaTime = 0.02f;
+    bool limitsScaled;
+
+    void Awake () {
+        normalFixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    // Time scale and fixed step are global, so slow motion left running by this component would
+    // keep everything after it slowed and the joints it raised would keep their raised limits.
+    void OnDisable () {
+        if (limitsScaled)
+        {
+            SlowMo(false);
+        }
+    }
 
 
     // Use this for initialization
@@ -40,18 +61,31 @@
 
     public void SlowMo(bool slowMoEnabled)
     {
-        Joint2D[] joints = FindObjectsOfType<Joint2D>();
-
         if (slowMoEnabled)
         {
+            if (!limitsScaled)
+            {
+                // Remember the step in use before this episode, not one already shrunk by it.
+                normalFixedDeltaTime = Time.fixedDeltaTime;
+                limitsScaled = true;
+            }
             slowMoStartTime = Time.time;
             currentTimeRate = timeRate;
+            Joint2D[] joints = FindObjectsOfType<Joint2D>();
             foreach (Joint2D joint in joints)
             {
+                // A joint raised by an earlier call keeps its raised limits; raising it again
+                // would compound them.
+                if (originalLimits.ContainsKey(joint))
+                {
+                    continue;
+                }
+                originalLimits[joint] = new Vector2(joint.breakForce, joint.breakTorque);
+
                 if(joint.breakForce != Mathf.Infinity)
                 {
                     // Dividing by timeRate raises the limits, so 100 becomes 500 at a rate of 0.2.
-                    // The restore branch multiplies them back. Infinite limits are left alone.
+                    // The restore branch puts back the recorded values. Infinite limits are left alone.
                     joint.breakForce = joint.breakForce / timeRate;
                 }
 
@@ -64,19 +98,21 @@
         else
         {
             isEnabled = false;
-            foreach (Joint2D joint in joints)
+            // Only joints raised on entry get their limits back. Joints made while slowed, and
+            // calls made while time is already normal, leave every limit as it is.
+            foreach (KeyValuePair<Joint2D, Vector2> entry in originalLimits)
             {
-                if (joint.breakForce != Mathf.Infinity)
+                Joint2D joint = entry.Key;
+                // A joint that broke or was destroyed meanwhile has nothing left to restore.
+                if (joint == null)
                 {
-                    joint.breakForce = joint.breakForce * timeRate;
+                    continue;
                 }
-
-                if (joint.breakTorque != Mathf.Infinity)
-                {
-                    joint.breakTorque = joint.breakTorque * timeRate;
-                }
+                joint.breakForce = entry.Value.x;
+                joint.breakTorque = entry.Value.y;
             }
-
+            originalLimits.Clear();
+            limitsScaled = false;
         }
         UpdateSlowMo(slowMoEnabled);
     }
@@ -87,9 +123,9 @@
         {
             isEnabled = true;
             Time.timeScale = currentTimeRate;
-            // The physics step shrinks with the time scale, so at 0.2 it becomes 0.004 and physics
-            // keeps the same number of steps per real second.
-            Time.fixedDeltaTime = 0.02f * currentTimeRate;
+            // The physics step shrinks with the time scale, so at 0.2 the default 0.02 becomes 0.004
+            // and physics keeps the same number of steps per real second.
+            Time.fixedDeltaTime = normalFixedDeltaTime * currentTimeRate;
             
         }
 
@@ -97,7 +133,7 @@
         {
             isEnabled = false;
             Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
+            Time.fixedDeltaTime = normalFixedDeltaTime;
         }
     }
 }
